Bookmark lists can only be shown newest first. Every grouping the bookmark screen offers, whether flat, by publication or by calendar day, sorts its bookmarks by date in descending order, and the day sections also run from the latest day back. Readers working through an issue in reading order want to see their bookmarks oldest first instead. The grouping should accept an optional oldest-first choice that applies the same way in all three groupings, including the order of the day sections. Existing callers that do not ask for it must keep getting exactly today's newest-first result.

GetGroupQuery currently hard-codes one direction. The flat case sorts with OrderByDescending on Date in both its issue-filtered and unfiltered branches. The title case sorts each publication's group with OrderByDescending on Date. The date case sorts each day's bookmarks the same way and then orders the day sections with OrderByDescending on the DateTime key. Nothing in the signature lets a caller influence any of this, so a screen that wants chronological order would have to undo the sorting afterwards, and for the date case that means re-sorting both the sections and their contents.

The smallest honest change is an optional trailing parameter on GetGroupQuery, a bool that defaults to false and asks for oldest first when set. A default of false keeps every existing call source-compatible and keeps its result identical, because with the flag off each sort stays descending exactly as it is now. I prefer a bool over a new enum type. There are only two directions, and a sort-order type would be one more public name for callers to learn with no extra expressive power.

To avoid writing the same ternary four times, I add a small private extension, SortByDate, over IEnumerable of BookmarkLocal. It returns OrderBy on Date when oldestFirst is true and OrderByDescending otherwise. Both calls return IOrderedEnumerable of BookmarkLocal, so the conditional expression has a single type and the result chains straight into ToList. The flat branches and the two group-result selectors call it in place of their current OrderByDescending. Keeping it private means nothing new becomes part of the class's public surface.

The day sections need their own handling because they are ordered by the group key, not by the bookmark Date. I split the date query into two steps. The first builds the grouped TitledGroup sequence. The second picks OrderBy or OrderByDescending on item.Title, whose type is DateTime here. Both of those also produce the same IOrderedEnumerable type, so the Select that builds BookmarkSection values with ToShortDateString is unchanged. Tying the section order to the same flag is deliberate. An oldest-first list whose days still run newest first would read in a zigzag.

The title grouping is the one place where the flag does not affect section order. Those sections follow the order in which each publication first appears in the input list, because GroupBy preserves first-appearance order and no OrderBy follows it. I leave that alone, since changing it would alter today's result too. Only the bookmarks inside each publication section flip. I update the comment above that query so it says so rather than implying anything about section order.

Three comments become partly false and need rewording. The file header says every section lists its bookmarks newest first. The flat-case comment says both branches sort newest Date first. The date-case comment says sections run newest day first. I reword each to mention the oldest-first choice and leave the rest of what they say intact. The flat-case remark that the single empty-titled section is returned even when nothing remains stays true, so I keep it. The fallback comment about returning null for an unhandled GroupType is also still accurate.

Here is a concrete case. Take three bookmarks: A dated 1 March 09:00, B dated 1 March 17:00, and C dated 28 February 12:00, all of the same issue. Today, flat grouping gives one section holding B, A, C. Date grouping gives a section for 1 March holding B then A, followed by a section for 28 February holding C, with titles in the current culture's short date format. With the new flag set, flat grouping gives C, A, B. Date grouping gives the 28 February section with C first, then the 1 March section holding A then B. With the flag omitted, all of these match today's output exactly.

Ties deserve a note. OrderBy and OrderByDescending in LINQ to Objects are both stable. Two bookmarks with an identical Date keep their input order in either direction, so flipping the flag does not reverse tied items relative to each other. That is acceptable, and a test could pin it down so nobody later swaps in an unstable sort. Filtering by issue in the flat case, dropping bookmarks without a Publication in the title case, and the null return for an unknown GroupType are all independent of the flag.

ApplyFilter is not involved. It preserves whatever order it receives and knows nothing about grouping, so a caller that filters first and groups second gets the chosen order automatically. Callers probably live in view controllers that pass only three arguments today. They compile unchanged. Adding an optional parameter does change the method's binary signature, but this is an application's own code rebuilt as a whole, so that does not matter here.

Tests should cover each GroupType with the flag both omitted and set. With the flag omitted, the output should equal today's output element for element, including section titles. With the flag set, the flat list should ascend, bookmarks inside each publication section should ascend while the sections keep first-appearance order, and both the day sections and their contents should ascend. One more case should pass an issue in flat mode with the flag set, to confirm the IssueId filter still applies before sorting.

@@ -1,7 +1,8 @@
 /*
  * Builds grouped and filtered views of a list of local bookmarks. GetGroupQuery turns the list
- * into titled sections, each listing its bookmarks newest first: one flat section, one section per
- * publication, or one per calendar day. ApplyFilter narrows the list by whitespace-separated words
+ * into titled sections, each listing its bookmarks newest first, or oldest first when asked: one
+ * flat section, one section per publication, or one per calendar day, the days in the same order.
+ * ApplyFilter narrows the list by whitespace-separated words
  * in the fields chosen by the search scope. It matches case-insensitively through ContainsAll.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     public static class BookmarkLocalExtensions
     {
-        public static List<BookmarkSection> GetGroupQuery(this List<BookmarkLocal> bookmarkList, GroupType groupType, Issue issue)
+        public static List<BookmarkSection> GetGroupQuery(this List<BookmarkLocal> bookmarkList, GroupType groupType, Issue issue, bool oldestFirst = false)
         {
             switch (groupType)
             {
@@ -22,19 +23,20 @@
                     List<BookmarkLocal> tempFlat = new List<BookmarkLocal>();
 
                     // With an issue, only bookmarks whose IssueId equals issue.Id are kept;
-                    // without one, every bookmark is kept. Both branches sort newest Date first.
+                    // without one, every bookmark is kept. Both branches sort newest Date first,
+                    // or oldest Date first when oldestFirst is set.
                     if (issue != null)
                     {
 
                         tempFlat = bookmarkList
                            .Where(item => item.IssueId == issue.Id)
-                           .OrderByDescending(item => item.Date)
+                           .SortByDate(oldestFirst)
                            .ToList();
                     }
                     else
                     {
                         tempFlat = bookmarkList
-                           .OrderByDescending(item => item.Date)
+                           .SortByDate(oldestFirst)
                            .ToList();
                     }
 
@@ -54,10 +56,11 @@
 
                     // Bookmarks whose Issue has no Publication are dropped. Groups are keyed by
                     // the Publication object and titled with its Title. Sections keep the order in
-                    // which each publication first appears in the list.
+                    // which each publication first appears in the list, whatever oldestFirst says;
+                    // only the bookmarks inside each section follow it.
                     return bookmarkList
                         .Where(item => item.Issue.Publication != null)
-                        .GroupBy<BookmarkLocal, Publication, TitledGroup<string, List<BookmarkLocal>>>(key => key.Issue.Publication, (key, group) => new TitledGroup<string, List<BookmarkLocal>>(key.Title, group.OrderByDescending(item => item.Date).ToList()))
+                        .GroupBy<BookmarkLocal, Publication, TitledGroup<string, List<BookmarkLocal>>>(key => key.Issue.Publication, (key, group) => new TitledGroup<string, List<BookmarkLocal>>(key.Title, group.SortByDate(oldestFirst).ToList()))
                         .Select(item => new BookmarkSection
                         {
                             Title = item.Title,
@@ -69,11 +72,16 @@
                 case GroupType.Date:
 
                     // Date.Date drops the time of day, so all bookmarks of one calendar day share
-                    // a section. Sections run newest day first and are titled with the short date
-                    // of the current culture.
-                    return bookmarkList
-                        .GroupBy<BookmarkLocal, DateTime, TitledGroup<DateTime, List<BookmarkLocal>>>(key => key.Date.Date, (key, g) => new TitledGroup<DateTime, List<BookmarkLocal>>(key, g.OrderByDescending(item => item.Date).ToList()))
-                        .OrderByDescending(item => item.Title)
+                    // a section. Sections run newest day first, or oldest day first when
+                    // oldestFirst is set, and are titled with the short date of the current culture.
+                    var dateGroups = bookmarkList
+                        .GroupBy<BookmarkLocal, DateTime, TitledGroup<DateTime, List<BookmarkLocal>>>(key => key.Date.Date, (key, g) => new TitledGroup<DateTime, List<BookmarkLocal>>(key, g.SortByDate(oldestFirst).ToList()));
+
+                    var orderedDateGroups = oldestFirst
+                        ? dateGroups.OrderBy(item => item.Title)
+                        : dateGroups.OrderByDescending(item => item.Title);
+
+                    return orderedDateGroups
                         .Select(item => new BookmarkSection
                         {
                             Title = item.Title.ToShortDateString(),
@@ -86,6 +94,15 @@
             // than an empty list.
             return null;
 
+        }
+
+        // Orders bookmarks by Date, newest first unless oldestFirst is set. Both directions are
+        // stable, so bookmarks with the same Date keep their input order.
+        private static IOrderedEnumerable<BookmarkLocal> SortByDate(this IEnumerable<BookmarkLocal> bookmarks, bool oldestFirst)
+        {
+            return oldestFirst
+                ? bookmarks.OrderBy(item => item.Date)
+                : bookmarks.OrderByDescending(item => item.Date);
         }
 		
 		#region [ Filtering ]
